Bad values in the level, prop and achievement tables go unnoticed until play. A prop type or achievement type that matches no enum member, a blank asset or table name, a negative duration, a refresh window whose minimum is above its maximum, or a position rect whose far edge lies before its near edge all load without complaint. They then misbehave somewhere far from the table. I want each of these row types to be able to list, in plain words, what is wrong with its own values, so a loader or a test can check a whole table at once. The stored columns must not change.

These row types keep their raw columns and derive typed copies in DeserializeDataMember. That step only converts values. It checks very little. For LevelData, a malformed number makes uint.Parse throw. Everything else passes through quietly. LevelPropData casts PropType straight to EPropType. AchievementData casts Type to EAchievementType, and its own comment admits the cast keeps the raw number, so a wrong Type produces an mType that names nothing. Nothing stops that from going on.

Several columns can hold values that parse fine but cannot work. TableName and AssetName are turned into prefab paths, so a blank cell loads a path that does not exist. RefreshTimerMin and RefreshTimerMax are passed to Random.Range for the spawn timer, so a swapped pair is a mistake nobody sees. The PosRect comment says a prop is placed at x..w and y..h. The third and fourth numbers are far edges, not a size, so a far edge below its near edge is inconsistent. MaxTerminablePropCount caps timed props. Achievement rows also feed the icon lookup and the per-language name and description labels, so a blank cell shows up as an empty label.

I want every row type that can go wrong to answer one question the same way: what is wrong with this row? The answer should be a list of messages, so a loader or a test can gather problems from a whole table and show them together. I am adding a small interface, IConfigRowCheck, with one method, CollectProblems, which appends to a caller's List<string>. Each message names only the column and its value. The caller knows which table and row it asked, and I do not want to assume anything about how ConfigDataBase identifies a row.

There are two other approaches I am not taking. One is to throw from DeserializeDataMember, since ParseUIntList already throws there for bad numbers. That would change what loading does today. Every table with one soft mistake would stop loading, and the row types would decide policy that belongs to the loader. The other is to write warnings directly from each row. That would tie the rows to one output and make a test unable to assert on the result. Returning the messages keeps the rows free of side effects and leaves the policy to whoever calls them.

The checks repeat across types, so a static ConfigRowCheck class holds three helpers.

RequireText treats an empty cell and a literal "null" cell alike. That matches how the list and rect columns already read those cells. RequireNotNegative takes a float, so the int MaxTerminablePropCount passes through an implicit conversion and still prints as a whole number. RequireOrderedRect reports when rect.width is below rect.x or rect.height is below rect.y, which is exactly the x..w and y..h reading the PosRect comment gives. The all-zero rect from an empty cell has width equal to x and height equal to y, so it passes. An unset rect is allowed today and stays allowed.

For the enum checks I call Enum.IsDefined with the already-cast mPropType and mType rather than the raw int. Passing the enum value itself works whatever the underlying type is. Passing an int would throw if EPropType or EAchievementType were ever declared over some other integral type. The message still quotes the raw PropType or Type, because that is what someone reads in the table.

LevelData checks TableName and that MaxTerminablePropCount is not below zero. LevelPropData checks the enum, AssetName, EffectDuration and PropLifeTime not below zero, RefreshTimerMin not above RefreshTimerMax, and both rects. AchievementData checks the enum, Icon, and all four name and description columns, since the UI shows one language column or the other. I am leaving StageAchievementData alone. Its Type is typed only by a comment, nothing in these rows derives an enum from it, and I cannot tell from the row alone whether an empty SoundAsset or EffectAsset is intended. ConstStringData stays as it is for the same reason: no language column is clearly required there.

All three implementing classes now list the interface beside ConfigDataBase. That changes no serialized field, no column name and nothing DeserializeDataMember produces. Every existing reader of ForeverPropIDs, mPosRect1, mPropType, mType and the rest gets the same values as before. The test that builds a LevelData with an object initializer still compiles, and nothing calls the new method until someone chooses to.

There is one ordering trap. The checks read the derived fields, which keep their defaults until DeserializeDataMember runs. Before that, mPropType and mType are zero and the rects are empty, so asking too early could hide a bad Type, or report one falsely if zero is not a defined member. I am stating this in the header comment, which so far only describes the derived fields. I am also extending AchievementData's cast comment to say that the new check is what catches a Type that matches no member.

Two examples. Take a prop row with RefreshTimerMin 8, RefreshTimerMax 3 and PosRect1 "5,0,2,3". Today DeserializeDataMember gives mPosRect1 with x 5, y 0, width 2 and height 3. Nothing complains, and the spawn timer later asks Random.Range for a value between 8 and 3. With the change, CollectProblems on that row adds "RefreshTimerMin 8 is above RefreshTimerMax 3" and "PosRect1 \"5,0,2,3\" ends before it starts". The second message comes from width 2 being below x 5, while height 3 is not below y 0. Now take an achievement row whose Name_EN cell is empty and whose Type matches a member. It loads as before, and CollectProblems adds exactly one message, "Name_EN is empty".

Tests should pin down the boundaries as written. An empty or "null" PosRect gives no message. "1,2,3,4" passes, and so does a rect whose far edge equals its near edge, because the comparison is strictly less than. RefreshTimerMin equal to RefreshTimerMax passes. A negative EffectDuration is reported once, with its value. A Type or PropType one past the last enum member is reported, while a defined value is not. A fully valid row leaves the caller's list untouched, and messages append to whatever the list already held rather than replacing it.

@@ -2,7 +2,9 @@
  * Row types for the config tables. Each keeps its raw serialized columns, and those that override
  * DeserializeDataMember derive typed copies marked NonSerialized, so the copies are not written
  * back to the table. The derived fields keep their defaults until the owning table's
- * DeserializeDataMember runs.
+ * DeserializeDataMember runs. Rows that implement IConfigRowCheck can also list values that load
+ * without error but cannot work in play; ask them only after DeserializeDataMember, since the
+ * checks read the derived fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,43 @@
 using Assets.Config;
 using Fight.Props;
 using UnityEngine;
+
+// A row that can list values which load without error but cannot work in play. Each message names
+// the column and its value only; the caller adds the table and row it asked.
+public interface IConfigRowCheck
+{
+    void CollectProblems(List<string> problems);
+}
+
+public static class ConfigRowCheck
+{
+    // An empty cell and a "null" cell count alike, as they do for the list and rect columns.
+    public static void RequireText(List<string> problems, string column, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value == "null")
+        {
+            problems.Add(string.Format("{0} is empty", column));
+        }
+    }
+
+    public static void RequireNotNegative(List<string> problems, string column, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add(string.Format("{0} is {1}, below zero", column, value));
+        }
+    }
+
+    // The third and fourth numbers of a position rect are far edges rather than a size, so they
+    // must not fall below the first two. The all-zero rect of an empty cell passes.
+    public static void RequireOrderedRect(List<string> problems, string column, string raw, Rect rect)
+    {
+        if (rect.width < rect.x || rect.height < rect.y)
+        {
+            problems.Add(string.Format("{0} \"{1}\" ends before it starts", column, raw));
+        }
+    }
+}
 
 [Serializable]
 public class ConstStringData : ConfigDataBase
@@ -19,7 +58,7 @@
 }
 
 [Serializable]
-public class LevelData : ConfigDataBase
+public class LevelData : ConfigDataBase, IConfigRowCheck
 {
     public float AISpeed;
     public float AIIncrease;
@@ -40,10 +79,16 @@
         ForeverPropIDs = ConfigParse.ParseUIntList(ForeverProps);
         TerminablePropIDs = ConfigParse.ParseUIntList(TerminableProps);
     }
+
+    public void CollectProblems(List<string> problems)
+    {
+        ConfigRowCheck.RequireText(problems, "TableName", TableName);
+        ConfigRowCheck.RequireNotNegative(problems, "MaxTerminablePropCount", MaxTerminablePropCount);
+    }
 }
 
 [Serializable]
-public class LevelPropData : ConfigDataBase
+public class LevelPropData : ConfigDataBase, IConfigRowCheck
 {
     public int PropType;
     public string AssetName;        // prefab Prefabs/Fight/Props/<AssetName>
@@ -70,10 +115,28 @@
         mPosRect1 = ConfigParse.ParseRect(PosRect1);
         mPosRect2 = ConfigParse.ParseRect(PosRect2);
     }
+
+    public void CollectProblems(List<string> problems)
+    {
+        // IsDefined is given the enum value itself, so it holds whatever EPropType's underlying type is.
+        if (!Enum.IsDefined(typeof(EPropType), mPropType))
+        {
+            problems.Add(string.Format("PropType {0} names no EPropType", PropType));
+        }
+        ConfigRowCheck.RequireText(problems, "AssetName", AssetName);
+        ConfigRowCheck.RequireNotNegative(problems, "EffectDuration", EffectDuration);
+        ConfigRowCheck.RequireNotNegative(problems, "PropLifeTime", PropLifeTime);
+        if (RefreshTimerMin > RefreshTimerMax)
+        {
+            problems.Add(string.Format("RefreshTimerMin {0} is above RefreshTimerMax {1}", RefreshTimerMin, RefreshTimerMax));
+        }
+        ConfigRowCheck.RequireOrderedRect(problems, "PosRect1", PosRect1, mPosRect1);
+        ConfigRowCheck.RequireOrderedRect(problems, "PosRect2", PosRect2, mPosRect2);
+    }
 }
 
 [Serializable]
-public class AchievementData : ConfigDataBase
+public class AchievementData : ConfigDataBase, IConfigRowCheck
 {
     public int Type;
     public int ScoreLimit;
@@ -91,8 +154,21 @@
     public override void DeserializeDataMember()
     {
         // The cast keeps the raw number, so Type must equal an EAchievementType value for mType to
-        // name one.
+        // name one; CollectProblems reports a Type that does not.
         mType = (EAchievementType)Type;
+    }
+
+    public void CollectProblems(List<string> problems)
+    {
+        if (!Enum.IsDefined(typeof(EAchievementType), mType))
+        {
+            problems.Add(string.Format("Type {0} names no EAchievementType", Type));
+        }
+        ConfigRowCheck.RequireText(problems, "Icon", Icon);
+        ConfigRowCheck.RequireText(problems, "Name_CN", Name_CN);
+        ConfigRowCheck.RequireText(problems, "Name_EN", Name_EN);
+        ConfigRowCheck.RequireText(problems, "Desc_CN", Desc_CN);
+        ConfigRowCheck.RequireText(problems, "Desc_EN", Desc_EN);
     }
 }
 
